The new item dialog does not treat the tax rate the way it treats the title. Leaving the rate box overwrites the caller's rate at once, so pressing Cancel afterwards still changes it. Text that is not a number silently becomes zero, and what the user typed is lost. The caller's rate should change only when OK succeeds. An unreadable rate should stay in the box, be visibly marked, and be refused by OK with a message. OK should always judge what the box holds. Passing through an unedited box must not alter the rate. A blank box still means zero, with the usual confirmation.

The dialog gives its result back through three properties, and they do not follow one rule. The title is copied into Description only at the end of btnOK_Click, once every check has passed. The rate is stored in txtRate_Leave, as the last statement of that handler, so the caller's value is gone as soon as focus leaves the box. What happens to the dialog afterwards plays no part. The comment on _rateField even states that cancelling still changes Rate.

Say the caller sets Rate to 21, the user types 5 and then clicks Cancel. Clicking the button moves focus, the Leave handler parses 5 and assigns it, and the dialog closes as cancelled with Rate at 5. Under the new lines the 5 only reaches _enteredRate, and Rate is still 21 when the caller looks at it. Only AcceptItem assigns Rate from the box, right beside Description and ItemCount.

The second weakness sits in the same handler. When CompleteTryParse reports failure, the handler substitutes decimal.Zero and rewrites the box from it. The user's text disappears, and the next thing they see is a question about a zero rate they never entered. Someone who answers Yes too quickly gets an item with no tax. A typing slip and a deliberate zero are different things, and the dialog should keep them apart.

Take 1-2 as the typed text, which the parser probably rejects. Today the box then shows zero in the server's format, and OK asks whether zero is correct. With the new code the box keeps 1-2, its background turns MistyRose, and the pending rate stays as it was. If the user presses OK anyway, a message says that the rate cannot be read, focus returns to the box with its text selected, and the dialog stays open.

I keep the message out of the Leave handler on purpose. A message box there would also appear when the user leaves the box in order to press Cancel, and nobody should have to repair a number they are throwing away. Cancelling focus through validation has the same drawback. A coloured background costs nothing on the way out, while OK is the one moment at which a bad rate has to block.

OK must read the box itself and not lean on the Leave handler. The present comment argues that clicking OK moves focus off txtRate first, which holds for the mouse. The button also has a mnemonic, and triggering it from the keyboard raises Click without moving focus. In that case Rate is stale: with 21 set by the caller and 5 freshly typed, the zero check looks at 21 and the caller receives 21. Calling ReadRate inside AcceptItem closes that gap.

Reading the box on every OK brings a risk of its own, which is rounding. The box shows the rate through NumberFormat, and the text may carry fewer digits than the value. If the format were 0.00, a rate of 8.875 would appear as 8.88. Today, pressing OK without visiting the box returns 8.875, whereas simply tabbing through it stores 8.88. Parsing the text blindly on OK would spread that loss to every use of the dialog.

So I remember the text that the dialog itself last wrote, in _shownRateText, and compare the box against it first. If they are equal, the user has not changed anything and _enteredRate stands with all its digits. That covers the tab-through case too, so 8.875 now survives a visit to the box. The Modified flag on the text box could serve as well, but a string comparison also recognises text that was altered and then put back.

A blank box deserves a decision of its own. I treat it as zero, which is presumably what the fallback makes of it now, and the existing question still protects the user. Refusing it would be stricter than anything the request asks for. The parser hands back a nullable value, and the present code takes its Value without looking. I also count a success without a value as unreadable, so that it ends in the message and not in an exception.

The Load handler needs a small change in order. If the server call for the number format throws, the rest of the handler is skipped and the rate box stays empty. Today OK then still returns the caller's rate, provided the box was never visited. I copy Rate into _enteredRate before that call, and _shownRateText starts as the empty string, so an untouched empty box counts as unchanged and the caller's rate survives. Leaving such a box now fills in that rate, where before it turned into zero.

Both handlers carry their body twice, once inside the trace scope and once without it. Adding a rate check to each copy of btnOK_Click would mean two more message boxes to keep in step. I prefer one AcceptItem and one ReadRate that both branches call, with the surrounding try and catch left in place so that errors still go to Program.HandleError. The helpers run within the caller's trace scope, and I adjust the remark on Logger because it claims that each member does its own tracing.

The order of checks on OK matters to users: the empty title comes first, then the unreadable rate, then the zero question. Putting the new check between the two existing ones leaves the title message as the first thing to appear. It also means that the zero question is only asked about a number that was really understood. The wording and default button of that question stay as they are, and a refusal still returns focus to the rate box.

For callers the contract only becomes safer. One of them fills Rate from the tax rate of its period and reads Description, Rate and ItemCount back, and that keeps working unchanged. The property itself remains plain storage. What a caller can notice is that Rate is untouched after Cancel, that unreadable text no longer arrives as zero, and that a rate nobody edited comes back with full precision.

A test should set Rate to 21, enter 5, leave the box and cancel, and then expect 21. The same steps ending in OK should give 5, including when OK is triggered while the box still has focus. Unreadable text should leave the dialog open with the text intact, and correcting it should clear the background. A blank box should raise the zero question. A rate with more digits than the format shows should survive a visit to the box followed by OK.

@@ -3,10 +3,11 @@
  * items, and hands the result back through the Description, Rate and ItemCount properties. The
  * caller sets those properties before showing the form, and the Load handler copies them into the
  * controls after fetching a number format from the server. While the user edits, the Leave
- * handlers trim the title, parse and reformat the rate, and copy the count, while the
+ * handlers trim the title, check and reformat the rate, and copy the count, while the
  * KeyDown/KeyPress pair filters what can be typed into the rate box. btnOK_Click validates the
- * title and asks for confirmation of a zero rate, then copies the title and count back and closes
- * with DialogResult.OK. Cancel or Esc closes with DialogResult.Cancel without copying them.
+ * title and the rate and asks for confirmation of a zero rate, then copies the title, rate and
+ * count back and closes with DialogResult.OK. Cancel or Esc closes with DialogResult.Cancel
+ * without copying them.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
     public class DTCNewItem : AutoCloseBaseForm
     {
         /// <summary>
-        /// Shared by all instances. Each member asks ShouldTrace with a level, and only when it
+        /// Shared by all instances. Each property accessor, each event handler, Dispose and
+        /// InitializeComponent asks ShouldTrace with a level, and only when it
         /// answers true runs its body inside a TraceEnter scope that receives the arguments; the
         /// scope is disposed when the body returns.
         /// </summary>
@@ -42,8 +44,8 @@
         /// </summary>
         private string _nameField;
         /// <summary>
-        /// Backs Rate. Unlike the other two fields it is overwritten as soon as txtRate loses
-        /// focus, so leaving the rate box and then cancelling still changes Rate.
+        /// Backs Rate. It is written from _enteredRate only when OK succeeds, so a cancelled
+        /// dialog leaves the caller's value as it was.
         /// </summary>
         private decimal _rateField;
         /// <summary>
@@ -232,6 +234,18 @@
         private string NumberFormat = String.Empty;
 
         /// <summary>
+        /// The rate as the user has entered it so far. It starts as the caller's Rate in Load and
+        /// is copied back to Rate only when OK succeeds.
+        /// </summary>
+        private decimal _enteredRate;
+
+        /// <summary>
+        /// The text ShowRate last put into txtRate. While the box still holds exactly this text the
+        /// user has not changed the rate, and _enteredRate keeps digits that NumberFormat hides.
+        /// </summary>
+        private string _shownRateText = String.Empty;
+
+        /// <summary>
         /// Written by txtRate_KeyDown and read by txtRate_KeyPress. WinForms raises KeyDown before
         /// KeyPress for the same keystroke, so the flag describes the key being typed. It starts
         /// true, so a KeyPress with no preceding KeyDown is judged by its character alone.
@@ -270,13 +284,15 @@
 
                     try
                     {
+                        // Taken before the server call, so that OK still returns the caller's rate
+                        // when the call fails and the box stays empty.
+                        _enteredRate = Rate;
                         // If this server call throws, the catch block skips every later step, so
                         // the title, rate and count controls keep their designer defaults and the
                         // error goes to Program.HandleError.
                         NumberFormat = Utils.ServerGetCall<string>("Global/CreateNumberFormat");
                         txtTitle.Text = Description;
-                        txtRate.Text = Rate.ToString(NumberFormat,
-                                                     CultureInfo.InvariantCulture);
+                        ShowRate(_enteredRate);
                         // numCount.Minimum is 1, and NumericUpDown throws
                         // ArgumentOutOfRangeException when Value is set below Minimum. A count of
                         // 0 is therefore raised to 1 first: a fresh dialog with ItemCount 0 shows
@@ -304,10 +320,10 @@
                 // Same steps as the traced branch; the two branches must be changed together.
                 try
                 {
+                    _enteredRate = Rate;
                     NumberFormat = Utils.ServerGetCall<string>("Global/CreateNumberFormat");
                     txtTitle.Text = Description;
-                    txtRate.Text = Rate.ToString(NumberFormat,
-                                                 CultureInfo.InvariantCulture);
+                    ShowRate(_enteredRate);
                     if (ItemCount == 0)
                     {
                         ItemCount = 1;
@@ -507,8 +523,49 @@
 
 
         /// <summary>
-        /// Parses the rate box when focus leaves it, rewrites the text in NumberFormat so the
-        /// display matches the stored value, and updates Rate immediately.
+        /// Takes a rate as the entered one, shows it in NumberFormat and removes the mark that
+        /// ReadRate puts on unreadable text.
+        /// </summary>
+        private void ShowRate(decimal rate)
+        {
+            _enteredRate = rate;
+            txtRate.Text = rate.ToString(NumberFormat,
+                                         CultureInfo.InvariantCulture);
+            _shownRateText = txtRate.Text;
+            txtRate.BackColor = SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Reads the rate box into _enteredRate. Returns false when the text is not a number; the
+        /// text then stays as typed on a coloured background and _enteredRate is not changed.
+        /// </summary>
+        private bool ReadRate()
+        {
+            // Unchanged text is not parsed again, because NumberFormat may show fewer digits than
+            // the rate has.
+            if (txtRate.Text == _shownRateText)
+            {
+                ShowRate(_enteredRate);
+                return true;
+            }
+
+            // A box the user has emptied means zero, which AcceptItem asks the user to confirm.
+            decimal? value = decimal.Zero;
+            if (!String.IsNullOrWhiteSpace(txtRate.Text) &&
+                (!txtRate.Text.CompleteTryParse(out value) || !value.HasValue))
+            {
+                txtRate.BackColor = Color.MistyRose;
+                return false;
+            }
+
+            ShowRate(value.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the rate box when focus leaves it. A readable rate is reformatted and an
+        /// unreadable one is marked, without a message, so that the user can still go to Cancel.
+        /// Rate itself is not changed here.
         /// </summary>
         private void txtRate_Leave(object sender,
                                    EventArgs e)
@@ -528,20 +585,9 @@
 
                     try
                     {
-                        // CompleteTryParse comes from RenveFen.Utilities.Extensions. When it
-                        // reports failure the rate falls back to zero, which btnOK_Click then asks
-                        // the user to confirm. For example, text that cannot be parsed becomes
-                        // zero, shown in NumberFormat.
-                        if (!txtRate.Text.ToString().CompleteTryParse(out decimal? value))
-                        {
-                            value = decimal.Zero;
-                        }
-
-                        txtRate.Text = value.Value.ToString(NumberFormat,
-                                                             CultureInfo.InvariantCulture);
-                        // Rate is stored here, not on OK, so btnOK_Click tests the value from the
-                        // last time the box lost focus.
-                        Rate = value.Value;
+                        // The result is not needed here; OK reads the box again and refuses
+                        // unreadable text.
+                        ReadRate();
                     }
                     catch (Exception ex)
                     {
@@ -558,15 +604,7 @@
 
                 try
                 {
-                    // Mirror of the traced branch above.
-                    if (!txtRate.Text.ToString().CompleteTryParse(out decimal? value))
-                    {
-                        value = decimal.Zero;
-                    }
-
-                    txtRate.Text = value.Value.ToString(NumberFormat,
-                                                         CultureInfo.InvariantCulture);
-                    Rate = value.Value;
+                    ReadRate();
                 }
                 catch (Exception ex)
                 {
@@ -634,9 +672,69 @@
         }
 
         /// <summary>
-        /// Validates in a fixed order (title first, then a zero rate) and returns early on each
-        /// failure with the dialog still open. Only when both checks pass does it copy the title
-        /// and count back and close with OK.
+        /// Validates in a fixed order (title, unreadable rate, zero rate) and returns early on each
+        /// failure with the dialog still open. Only when all checks pass does it copy the title,
+        /// rate and count back and close with OK.
+        /// </summary>
+        private void AcceptItem()
+        {
+            // An empty title shows a message and returns before any property is changed.
+            if (String.IsNullOrEmpty(txtTitle.Text))
+            {
+                XtraMessageBox.Show(this,
+                                    "Please enter an item title.",
+                                    "Item title missing",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // The box is read here again, because the button's mnemonic raises Click without
+            // moving focus, so txtRate_Leave may not have run.
+            if (!ReadRate())
+            {
+                XtraMessageBox.Show(this,
+                                    "The tax rate cannot be read as a number. Please correct it.",
+                                    "Tax rate not valid",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Asterisk);
+                txtRate.Focus();
+                txtRate.SelectAll();
+                return;
+            }
+
+            if (_enteredRate == decimal.Zero)
+            {
+                var msg = "Your tax rate is " + _enteredRate.ToString(NumberFormat,
+                                                                      CultureInfo.InvariantCulture) +
+                          " %. Are you sure that this is correct?";
+                // The default button is the third (Cancel), so pressing Enter dismisses the
+                // question without accepting zero. Any answer other than Yes moves focus back to
+                // the rate box and keeps the dialog open.
+                var res = XtraMessageBox.Show(this,
+                                              msg,
+                                              "Confirm tax rate",
+                                              MessageBoxButtons.YesNoCancel,
+                                              MessageBoxIcon.Question,
+                                              MessageBoxDefaultButton.Button3);
+                if (res != DialogResult.Yes)
+                {
+                    txtRate.Focus();
+                    return;
+                }
+            }
+
+            // The results are copied back only here. Setting DialogResult before Close makes
+            // ShowDialog return OK to the caller.
+            Description = txtTitle.Text;
+            Rate = _enteredRate;
+            ItemCount = (int) numCount.Value;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Hands over to AcceptItem, which validates the input and closes the dialog.
         /// </summary>
         private void btnOK_Click(Object sender,
                                  EventArgs e)
@@ -656,48 +754,7 @@
 
                     try
                     {
-                        // An empty title shows a message and returns before any property is
-                        // changed.
-                        if (String.IsNullOrEmpty(txtTitle.Text))
-                        {
-                            XtraMessageBox.Show(this,
-                                                "Please enter an item title.",
-                                                "Item title missing",
-                                                MessageBoxButtons.OK,
-                                                MessageBoxIcon.Asterisk);
-                            return;
-                        }
-
-                        // This tests the stored Rate, not the current text. Clicking OK moves
-                        // focus off txtRate, so its Leave handler has parsed the text into Rate
-                        // before this check.
-                        if (Rate == decimal.Zero)
-                        {
-                            var msg = "Your tax rate is " + Rate.ToString(NumberFormat,
-                                                                          CultureInfo.InvariantCulture) +
-                                      " %. Are you sure that this is correct?";
-                            // The default button is the third (Cancel), so pressing Enter
-                            // dismisses the question without accepting zero. Any answer other than
-                            // Yes moves focus back to the rate box and keeps the dialog open.
-                            var res = XtraMessageBox.Show(this,
-                                                          msg,
-                                                          "Confirm tax rate",
-                                                          MessageBoxButtons.YesNoCancel,
-                                                          MessageBoxIcon.Question,
-                                                          MessageBoxDefaultButton.Button3);
-                            if (res != DialogResult.Yes)
-                            {
-                                txtRate.Focus();
-                                return;
-                            }
-                        }
-
-                        // The title and count are copied back only here. Setting DialogResult
-                        // before Close makes ShowDialog return OK to the caller.
-                        Description = txtTitle.Text;
-                        ItemCount = (int) numCount.Value;
-                        DialogResult = DialogResult.OK;
-                        Close();
+                        AcceptItem();
                     }
                     catch (Exception ex)
                     {
@@ -714,39 +771,7 @@
 
                 try
                 {
-                    // Mirror of the traced branch above; keep both in step.
-                    if (String.IsNullOrEmpty(txtTitle.Text))
-                    {
-                        XtraMessageBox.Show(this,
-                                            "Please enter an item title.",
-                                            "Item title missing",
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Asterisk);
-                        return;
-                    }
-
-                    if (Rate == decimal.Zero)
-                    {
-                        var msg = "Your tax rate is " + Rate.ToString(NumberFormat,
-                                                                      CultureInfo.InvariantCulture) +
-                                  " %. Are you sure that this is correct?";
-                        var res = XtraMessageBox.Show(this,
-                                                      msg,
-                                                      "Confirm tax rate",
-                                                      MessageBoxButtons.YesNoCancel,
-                                                      MessageBoxIcon.Question,
-                                                      MessageBoxDefaultButton.Button3);
-                        if (res != DialogResult.Yes)
-                        {
-                            txtRate.Focus();
-                            return;
-                        }
-                    }
-
-                    Description = txtTitle.Text;
-                    ItemCount = (int) numCount.Value;
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    AcceptItem();
                 }
                 catch (Exception ex)
                 {
@@ -1125,7 +1150,7 @@
         private System.Windows.Forms.TextBox txtTitle;
         /// <summary>
         /// Free-text rate box, filtered per keystroke by the KeyDown/KeyPress pair and parsed into
-        /// Rate when it loses focus.
+        /// _enteredRate when it loses focus and again on OK.
         /// </summary>
         private System.Windows.Forms.TextBox txtRate;
         private System.Windows.Forms.Button btnCancel;
